The sign-in tests only follow the happy paths and the single guest restriction. Nothing checks what happens when a Facebook login is cancelled, when a guest closes the merge advice instead of linking, when sign-up is sent without an e-mail, or when the Google+ plugin has no account. Nothing checks that a wrong Talsavik password can be corrected afterwards, or that the store restriction hits guests only. The login form sequence is also repeated in every form test. The refused, cancelled and declined paths should be covered from the login scene the way a player meets them, and the form tests should read more simply.

Every test here drives the game from the login scene as a player would. `AtLogin` restarts the fake server on `Data`, clears the Facebook and Google+ plugin variables, logs out of whatever session the previous test left, and waits for the `PopupLoginSelector`. `Ready(type)` waits up to 60 seconds for an idle, connected session of that type sitting in a `BingoLobbyScene`. Nearly every current assertion depends on `Ready`, so every test proves that some route reaches the lobby. None proves that a route which should not get there stays at login.

That is the main gap. A login that is cancelled or refused can fail in two ways. It can slip through to the lobby anyway, or it can get stuck with a job still running. Nothing here would notice either. `LoginErrorsAreShown` is the only negative test. It checks the empty login field, where it asserts `HasRunningJob()` is false, and a wrong Talsavik password. After the error it restarts the server on `Data` and stops, so it never shows that the player can recover by giving the right password.

The guest restriction is tested from one side only. `GuestIsRemindedInsteadOfARestrictedButton` shows that a guest tapping `LobbyScene/ButtonItemStore` gets the reminder and no `PopupStoreWebview`. The class comment says the hook restricts the store button to guests, yet nothing shows that a Facebook player can still open the store. Nothing shows either that a guest's other buttons still work. A hook that blocked every button, or blocked everyone, would pass today.

I want to add these missing cases rather than rework the existing ones, and I will not drop or loosen any current assertion. First, a Facebook tap with no answer file. `AtLogin` sets `FB.DataFileVariable` to null, and the fake plugin then probably answers with a cancelled login. Second, a guest who reaches the merge advice and closes it with `PopupSystem(Clone)/ButtonClose`, a button the invite test already taps on that popup. Third, sign-up with an empty mail field. Fourth, a Google+ retry with no plugin account. Fifth, the wrong-then-right password. Sixth and seventh, the two mirror cases of the restriction: a Facebook player opens the store, and a guest still opens the options menu.

For the negative paths I need a way to say "the lobby does not come". I considered asserting `CurrentLoginType` is not the attempted type. But `CurrentLoginType` is probably static state on the connection and may still hold the previous test's type after `AtLogin` logs out, so it is not reliable. I will use the scene instead. A small helper waits a given number of seconds for `BingoLobbyScene`, and returns true only if the lobby never appears and the current scene is a `LoginScene`. That is the exact opposite of the scene half of `Ready`. Each negative test then also requires `HasRunningJob()` to be false, which catches a login that hangs instead of failing.

The guest merge route is now needed twice: once to accept and once to decline. So the three taps from the lobby's menu button to the `PopupSystem` advice move into a helper that starts with `GuestInLobby` and `FacebookAnswers`. `GuestLinksFacebookAndIsMerged` then taps `ButtonFacebook` and keeps all three of its assertions unchanged. The decline test taps `ButtonClose` instead. It asserts that no Facebook session appears within 10 seconds, and that `Ready(Guest)` still holds, so the guest is still connected in the lobby. I leave `CurrentGuestInfo.LastMergeResult` out of the decline test. It is probably static too and may still hold a previous test's merge result.

The form tests all repeat the same two taps: close the selector, then tap `LoginScene/ButtonLogin` or `LoginScene/ButtonSignUp`. The new sign-up case would add one more copy, so the pair becomes a helper that takes the scene button's name. The helper does not call `AtLogin` itself. `LoginErrorsAreShown` and the new sign-up case must clear `savedEmailOrPhone` after `AtLogin` and before the form opens, because the form probably fills its field from that preference. The callers keep their order: `AtLogin`, any preference, then the helper.

For the empty sign-up I do not know the exact error key. The login form's empty field shows `SignUpErrors.badLogin`, so the sign-up form's error very likely shares the `SignUpErrors.` prefix. I assert that prefix rather than guess a full key. The test also requires no running job and the player still at login. Concretely, with `savedEmailOrPhone` set to "" and `ButtonCreate` tapped, today nothing is checked. After the change, the test passes only if an error labelled "SignUpErrors.…" is shown and no login job is running.

While touching `EmailLogInReachesTheLobby`, I also sharpen it. `PhoneLogInReachesTheLobby` already checks that the phone login stores "34-600123456" in `savedEmailOrPhone`. The e-mail login should likewise keep "ana@example.com" there, since that is what the next visit to the form would show. This adds a check and takes none away.

The wrong-password case continues inside `LoginErrorsAreShown` rather than in a new test, because it needs the state that test builds. Today, with the login file answering error code 6 and password "wrong", the player ends at `LoginScene` showing `PSLoginError.error6`, and the test simply restarts the server on `Data`. Now it also closes the error popups the same way `AtLogin` does, restarts on `Data`, stores "secret", and retries `TalsaVik`. Against the shipped data that should give `Ready(TalsaVik)` with token "tv-token-4001", the same result as `TalsavikAccountLogsIn`. The server is back on `Data` at the end either way, so later tests are unaffected. The comment over that test must now mention the recovery.

The Google+ case mirrors `GooglePlusLogInReachesTheLobby`. `AtLogin` has already nulled `GooglePlusDataVariable`, so `Connection.Retry(GooglePlus)` runs against a plugin with no account. That should leave the player at login with no job running. This is probably how the fake plugin behaves without its data file, in the same way the fake Facebook plugin behaves without its file.

For the Facebook player and the store, the test logs in through the selector exactly as `FacebookLogInReachesTheLobby` does. It then taps `LobbyScene/ButtonItemStore` and expects a `PopupStoreWebview` within 10 seconds and no `"GuestLogin.LoginReminder"` in `Host.Look()`. `Tap` already waits up to 30 seconds for travel to end, so no separate wait is needed there. The guest counterpart taps the options menu button that `GuestLinksFacebookAndIsMerged` uses. It expects `PopupMenuOptions(Clone)` to appear without the reminder. That pins down that the `ButtonRestricted` hook matches only `*ButtonItemStore`.

The class comment lists what the file covers, and it must now also name the refused, cancelled and declined paths. Nothing outside this test class changes. The helpers are private statics alongside `FacebookAnswers`, and the new tests use only members the file already calls: `Tap`, `Ready`, `ErrorShown`, `Host.WaitFor`, `Host.Look`, `Connection.Retry`, `PlayerPrefs` and the popup types.

@@ -14,7 +14,8 @@
 namespace Game.Tests
 {
 	// Logging in with Facebook (and linking a guest to it), with e-mail (AccountKit) and by signing up, with a
-	// Talsavik account, and the guest's restrictions, from the login scene the way a player taps it. The server answers from the
+	// Talsavik account, and the guest's restrictions, from the login scene the way a player taps it; also the logins that are
+	// refused, cancelled or declined, which must leave the player where they were. The server answers from the
 	// shipped data, with the store button restricted to guests in the global properties.
 	public class SignInTests
 	{
@@ -96,6 +97,27 @@
 			Environment.SetEnvironmentVariable(Facebook.Unity.FB.DataFileVariable, file);
 		}
 
+		// Closes the selector and opens the login scene's form behind the given button (ButtonLogin, ButtonSignUp).
+		static void OpenForm(string button)
+		{
+			Tap("PopupLoginSelector(Clone)/ButtonClose");
+			Tap("LoginScene/" + button);
+		}
+
+		// A guest in the lobby, with Facebook answering, brought to the advice that linking merges the guest into the Facebook account.
+		static void GuestAtMergeAdvice()
+		{
+			GuestInLobby();
+			FacebookAnswers();
+			Tap("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)");
+			Tap("PopupMenuOptions(Clone)/ItemsVirtualPosition/Content/options");
+			Tap("PopupConfiguration(Clone)/ButtonFbMatch");
+		}
+
+		// Waits the given seconds for a lobby that must not come: true when none came and the player is still at the login scene.
+		static bool StaysAtLogin(int seconds) =>
+			!Host.WaitFor(() => GameController.GetCurrentScene() is BingoLobbyScene, seconds) && GameController.GetCurrentScene() is LoginScene;
+
 		// The selector's Facebook button logs in with the Facebook token, which the server swaps for the player's credentials.
 		[Fact]
 		public void FacebookLogInReachesTheLobby()
@@ -108,19 +130,35 @@
 			Assert.Equal("fb-access-1", TalsavikConnection.CurrentFacebookToken.Token);
 		}
 
+		// Without a Facebook answer the login is cancelled: the player stays at login and no job is left running.
+		[Fact]
+		public void FacebookCancelledStaysAtLogin()
+		{
+			AtLogin();
+			Tap("PopupLoginSelector(Clone)/ButtonFbLogin");
+			Assert.True(StaysAtLogin(10), "a cancelled Facebook login left the login scene");
+			Assert.True(Host.WaitFor(() => !Connection.HasRunningJob(), 10), "the cancelled Facebook login left a job running");
+		}
+
 		// A guest who links Facebook (the options menu's settings, their Facebook button) accepts the merge advice and comes back logged in with Facebook.
 		[Fact]
 		public void GuestLinksFacebookAndIsMerged()
 		{
-			GuestInLobby();
-			FacebookAnswers();
-			Tap("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)");
-			Tap("PopupMenuOptions(Clone)/ItemsVirtualPosition/Content/options");
-			Tap("PopupConfiguration(Clone)/ButtonFbMatch");
+			GuestAtMergeAdvice();
 			Tap("PopupSystem(Clone)/ButtonFacebook");
 			Assert.True(Ready(TalsavikConnection.LoginType.Facebook), "the guest was not switched to Facebook");
 			Assert.Equal(TaldaRio.Connection.Account.UserExistsResponse.NEW_USER, TalsavikConnection.CurrentGuestInfo.LastMergeResult);
 			Assert.True(TalsavikConnection.CurrentGuestInfo.ShouldKnockPostMergeCampaign);
+		}
+
+		// A guest who closes the merge advice is not linked: no Facebook session comes and the guest stays in the lobby.
+		[Fact]
+		public void GuestDecliningTheMergeStaysAGuest()
+		{
+			GuestAtMergeAdvice();
+			Tap("PopupSystem(Clone)/ButtonClose");
+			Assert.False(Host.WaitFor(() => Connection.CurrentLoginType == TalsavikConnection.LoginType.Facebook, 10), "the guest was switched to Facebook");
+			Assert.True(Ready(TalsavikConnection.LoginType.Guest), "the guest lost the session");
 		}
 
 		// A Facebook player unlocks rooms by inviting friends. The locked invite-friends cover's unlock button opens the app request:
@@ -170,13 +208,13 @@
 		public void EmailLogInReachesTheLobby()
 		{
 			AtLogin();
-			Tap("PopupLoginSelector(Clone)/ButtonClose");
-			Tap("LoginScene/ButtonLogin");
+			OpenForm("ButtonLogin");
 			Tap("PopupLogin(Clone)/TextFieldMail");
 			Assert.True(Engine.TypeLine("ana@example.com"));
 			Tap("PopupLogin(Clone)/ButtonLogin");
 			Assert.True(Ready(TalsavikConnection.LoginType.AccountKit), "no AccountKit session");
 			Assert.Equal("ak-token-3001", TalsavikConnection.CurrentToken.Token);
+			Assert.Equal("ana@example.com", PlayerPrefs.GetString("savedEmailOrPhone"));
 		}
 
 		// Signing up names the player after the e-mail and keeps the chosen gender for the account the server creates.
@@ -184,8 +222,7 @@
 		public void SignUpCreatesTheAccount()
 		{
 			AtLogin();
-			Tap("PopupLoginSelector(Clone)/ButtonClose");
-			Tap("LoginScene/ButtonSignUp");
+			OpenForm("ButtonSignUp");
 			Tap("PopupSignUp(Clone)/TextFieldMail");
 			Assert.True(Engine.TypeLine("rosa@example.com"));
 			Tap("PopupSignUp(Clone)/CheckBoxMale");
@@ -195,13 +232,25 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("savedMale"));
 		}
 
+		// Signing up without an e-mail is refused on the form: a sign-up error shows, no login starts and the player stays at login.
+		[Fact]
+		public void SignUpWithoutAMailIsRefused()
+		{
+			AtLogin();
+			PlayerPrefs.SetString("savedEmailOrPhone", "");
+			OpenForm("ButtonSignUp");
+			Tap("PopupSignUp(Clone)/ButtonCreate");
+			Assert.True(Host.WaitFor(() => ErrorShown()?.StartsWith("SignUpErrors.") == true, 10), "no sign-up error");
+			Assert.False(Connection.HasRunningJob());
+			Assert.True(StaysAtLogin(5), "the refused sign-up left the login scene");
+		}
+
 		// A phone number on the login popup is prefixed with the device's country code (from the plugin) and confirmed by AccountKit.
 		[Fact]
 		public void PhoneLogInReachesTheLobby()
 		{
 			AtLogin();
-			Tap("PopupLoginSelector(Clone)/ButtonClose");
-			Tap("LoginScene/ButtonLogin");
+			OpenForm("ButtonLogin");
 			Tap("PopupLogin(Clone)/TextFieldMail");
 			Assert.True(Engine.TypeLine("600123456"));
 			Tap("PopupLogin(Clone)/ButtonLogin");
@@ -222,6 +271,16 @@
 			Assert.Equal("gp-token-5001", TalsavikConnection.CurrentToken.Token);
 		}
 
+		// A Google+ login with no account signed in on the device's plugin gives no session: the player stays at login, no job running.
+		[Fact]
+		public void GooglePlusWithoutAnAccountStaysAtLogin()
+		{
+			AtLogin();
+			Connection.Retry(TalsavikConnection.LoginType.GooglePlus);
+			Assert.True(StaysAtLogin(10), "a Google+ login without an account left the login scene");
+			Assert.True(Host.WaitFor(() => !Connection.HasRunningJob(), 10), "the Google+ login left a job running");
+		}
+
 		// A guest in the lobby who switches to a saved Talsavik account is disconnected and logs in with its e-mail and
 		// password (the guest's token is not that login's), back in the lobby under it.
 		[Fact]
@@ -235,14 +294,14 @@
 			Assert.Equal("tv-token-4001", TalsavikConnection.CurrentToken.Token);
 		}
 
-		// The login form: an empty field is a bad login, not a phone number; a wrong password leaves the player at login with its error.
+		// The login form: an empty field is a bad login, not a phone number; a wrong password leaves the player at login with its error,
+		// and the right one given afterwards logs in.
 		[Fact]
 		public void LoginErrorsAreShown()
 		{
 			AtLogin();
 			PlayerPrefs.SetString("savedEmailOrPhone", "");
-			Tap("PopupLoginSelector(Clone)/ButtonClose");
-			Tap("LoginScene/ButtonLogin");
+			OpenForm("ButtonLogin");
 			Tap("PopupLogin(Clone)/ButtonLogin");
 			Assert.True(Host.WaitFor(() => ErrorShown() == "SignUpErrors.badLogin", 10), "no bad-login error");
 			Assert.False(Connection.HasRunningJob());
@@ -253,7 +312,12 @@
 			PlayerPrefs.SetString("PlayerPassword", "wrong");
 			Connection.Retry(TalsavikConnection.LoginType.TalsaVik);
 			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is LoginScene && ErrorShown() == "PSLoginError.error6", 30), "no wrong-password error");
+			foreach (var error in UnityEngine.Object.FindObjectsOfType<PopupError>()) error.Close();
 			Server.GameServer.Start(Data);
+			PlayerPrefs.SetString("PlayerPassword", "secret");
+			Connection.Retry(TalsavikConnection.LoginType.TalsaVik);
+			Assert.True(Ready(TalsavikConnection.LoginType.TalsaVik), "the right password did not log in after the wrong one");
+			Assert.Equal("tv-token-4001", TalsavikConnection.CurrentToken.Token);
 		}
 
 		// A button the server restricts for guests is refused and the guest is shown the reminder to log in instead.
@@ -266,5 +330,28 @@
 			Assert.Contains("\"GuestLogin.LoginReminder\"", Host.Look());
 			Assert.Null(UnityEngine.Object.FindObjectOfType<TaldaRio.Scripts.Popups.PopupStoreWebview>());
 		}
+
+		// The restriction names the store button only: a guest's options menu still opens, without the reminder.
+		[Fact]
+		public void GuestStillUsesUnrestrictedButtons()
+		{
+			GuestInLobby();
+			Tap("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)");
+			Assert.True(Host.WaitFor(() => GameObject.Find("PopupMenuOptions(Clone)") != null, 10), "no options menu");
+			Assert.DoesNotContain("\"GuestLogin.LoginReminder\"", Host.Look());
+		}
+
+		// The restriction is a guest's only: a Facebook player's store button opens the store, without the reminder.
+		[Fact]
+		public void FacebookPlayerIsNotRestricted()
+		{
+			AtLogin();
+			FacebookAnswers();
+			Tap("PopupLoginSelector(Clone)/ButtonFbLogin");
+			Assert.True(Ready(TalsavikConnection.LoginType.Facebook), "no Facebook session");
+			Tap("LobbyScene/ButtonItemStore");
+			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<TaldaRio.Scripts.Popups.PopupStoreWebview>() != null, 10), "no store");
+			Assert.DoesNotContain("\"GuestLogin.LoginReminder\"", Host.Look());
+		}
 	}
 }
